SizeSuffixB10 only takes int, so a count above about 2.1 billion cannot be formatted without a narrowing cast that corrupts it. It should accept 64-bit counts under the same rules. The lowest value of either type should format properly, and other int results should stay unchanged.

SizeSuffixB10 takes an int, turns it into a decimal and divides by 1000 until the rounded quotient drops below 1. The loop has no trouble with large numbers; only the parameter type keeps them out. A caller holding a long byte or sample total has to cast it, and in an unchecked context 5000000000 wraps to 705032704, which prints as "0.7G". That looks believable and is wrong.

Negative input is the part I can't simply carry over. The method negates the value and calls itself, but int.MinValue has no positive int counterpart. Unchecked negation gives the same number back, so the recursion never ends. A long version written the same way would have that flaw at long.MinValue. Converting to decimal first and taking Math.Abs there avoids it, because decimal holds the magnitude of every long. The sign then goes in front as a literal "-" when the text is built, just as it does now.

I could change the parameter from int to long, and source callers would still compile through the implicit conversion. I prefer to keep the int signature and let it forward to a long overload, so anything already compiled against it still resolves, and the rules live in one body. The loop stays as it is, so the rounding threshold and the one-decimal format carry over: 1500 still gives "1.5k" and -1500 still gives "-1.5k". The visible difference for int callers is int.MinValue, which becomes "-2.1G".

With a long argument, 5000000000 is divided three times and gives "5.0G". The largest magnitude, that of long.MinValue, is divided six times down to about 9.2, so the suffix array needs an entry at index 6; I still have to confirm that it does. Tests should pin both minimum values, one count beyond the int range with each sign, zero, and a few ordinary ints through both overloads to show that they agree.

@@ -60,15 +60,25 @@
   /// </summary>
   public static string SizeSuffixB10(int value)
   {
-    if (value < 0) { return "-" + SizeSuffixB10(-value); }
+    return SizeSuffixB10((long)value);
+  }
+
+  /// <summary>
+  /// Same rules as the int version, for counts beyond its range: 5000000000 gives "5.0G" and
+  /// -5000000000 gives "-5.0G". The magnitude is taken as a decimal because long.MinValue has no
+  /// positive long counterpart.
+  /// </summary>
+  public static string SizeSuffixB10(long value)
+  {
     int i = 0;
-    decimal dValue = (decimal)value;
+    decimal dValue = Math.Abs((decimal)value);
     while (Math.Round(dValue / 1000) >= 1)
     {
       dValue /= 1000;
       i++;
     }
-    return string.Format("{0:0.0}{1}", dValue, SizeSuffixesBase10[i]);
+    string sign = value < 0 ? "-" : "";
+    return string.Format("{0}{1:0.0}{2}", sign, dValue, SizeSuffixesBase10[i]);
   }
 
   /// <summary>
